When Compare.IsMatch says that two StandardDirectorySubscriberAssoc rows differ, it returns a bare false. Nothing tells which of the three GUIDs differed, or whether both rows pair the same directory and subscriber under different keys, which is easy to mistake for a match. We want a diagnostic trace that explains each mismatch: the row, the differing columns with both values, and a remark on the same-pair case. It must be silent by default and switchable at run time, and IsMatch must keep its results and exceptions. The debugger should also show a row's three GUIDs at a glance.

IsMatch compares GUID, StandardDirectoryGUID and SubscriberGUID in that order and returns false at the first inequality. The caller gets one bit. Three different situations, a different key, a different directory and a different subscriber, all collapse into the same false, and the early return means that even someone stepping through learns only about the first column that differs.

The case that most needs explaining is the one the comment in IsMatch already warns about: two rows that pair the same directory and subscriber under different GUID keys do not match. To someone thinking of the row as a pairing, that false looks wrong, and only the key explains it. So the diagnostic should say this in words as well as print the two keys.

I want the explanation to come from IsMatch itself, so that existing callers benefit without being touched. The standard TraceSource suits this: it is in the base library, and its level is Off when created with just a name, so nothing is written until someone raises it. I name the source with the TableOrViewName constant, which makes it easy to find in configuration, and I make it a public field on Compare so that a host can also set the level or attach a listener in code. Plain Trace.WriteLine would write on every mismatch with no switch of its own, and a mismatch is an ordinary answer here, not a fault. For the same reason the entry is Verbose and not a warning.

The alternative suggested by the present shape is to trace inside each of the three early returns. That would report only the first differing column, which keeps half of the problem. I instead compute the result as one conjunction in the same order, and on false call a helper that looks at all three columns. The conjunction still short-circuits and still compares the same Guid values, so the boolean is identical for every pair of rows.

Nulls need care. Today a null first or second fails with NullReferenceException on the first comparison, and the comment says so. The first operand of the conjunction reads first.GUID and second.GUID just as the present line does, so the exception type and the moment it is thrown stay as they are, and the helper is never reached with a null argument. The comment therefore remains true, and I leave it alone.

Cost matters because a comparison may well run in a loop. The helper asks the source's switch whether Verbose is wanted before it builds any list or string, so with tracing off a mismatch costs one extra call and a level check, and a match costs nothing beyond the comparison. The TraceEvent call is conditional on the TRACE symbol; projects normally define it, but that is worth checking in the build settings, since without it the entries never appear.

Take two rows with keys 00000000-0000-0000-0000-000000000001 and 00000000-0000-0000-0000-000000000002 and equal directory and subscriber values. At present IsMatch returns false and says nothing. Afterwards it still returns false, and with the level at Verbose the source writes "StandardDirectorySubscriberAssoc row 00000000-0000-0000-0000-000000000001 does not match: GUID 00000000-0000-0000-0000-000000000001 <> 00000000-0000-0000-0000-000000000002 (same directory and subscriber under different GUID keys)". If instead the keys are equal and both other columns differ, the present code stops at StandardDirectoryGUID; the new entry lists StandardDirectoryGUID and SubscriberGUID, separated by a comma, and carries no same-pair remark. The leading row key still identifies the row in that case, which the differing columns alone would not do.

For the debugger, DTOBasic has no display hint among its class attributes, so I give it a DebuggerDisplay attribute that shows the three GUID properties. I prefer that to overriding ToString, because the attribute affects only what a debugger shows, while a new ToString would change text that some caller may already be writing out. The mapping attributes beside it stay as they are. The header comment gets a short mention of the trace, since that is where a reader looks for what the file offers.

A test should attach a listener to the source, raise the level to Verbose and check that a same-pair mismatch gives one entry with both keys and the remark, that a mismatch in two columns names both, and that a match gives none. It should also check that nothing is written at the default level, that the results are the same at either level, and that a null argument still raises NullReferenceException. Because the source is static and shared, the test has to restore the level and remove its listener afterwards.

@@ -2,9 +2,11 @@
  * Maps the StandardDirectorySubscriberAssoc table, whose rows pair a StandardDirectoryGUID with a
  * SubscriberGUID under their own GUID key, to DTOBasic. Column names appear as constants in
  * SchemaDef and as methods in SchemaName, and Compare.IsMatch, Copy and Query.GetHelper work on
- * these rows.
+ * these rows. Compare.MismatchTrace, which is off by default, tells why two rows do not match.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.Root;
@@ -42,6 +44,7 @@
     [NPoco.TableName(Constants.SchemaDef.TableOrViewName)]
     [NPoco.PrimaryKey("GUID")]
     [NPoco.ExplicitColumns]
+    [DebuggerDisplay("GUID={GUID}, StandardDirectoryGUID={StandardDirectoryGUID}, SubscriberGUID={SubscriberGUID}")]
     public class DTOBasic : IDTOBase, GUIDField {
         [Utilities.DTO.Reflection.PrimaryKey][Utilities.DTO.Reflection.Column(Constants.SchemaDef.FdGUID)][NPoco.Column(Constants.SchemaDef.FdGUID)]public Guid GUID { get; set; }
         [Utilities.DTO.Reflection.Column(Constants.SchemaDef.FdStandardDirectoryGUID)][NPoco.Column(Constants.SchemaDef.FdStandardDirectoryGUID)]public Guid StandardDirectoryGUID { get; set; }
@@ -56,15 +59,50 @@
 
     public class Compare
     {
+        /// <summary>
+        /// Receives one Verbose entry for each pair of rows that IsMatch finds different. The
+        /// source carries the table name, and its level is Off until configuration or code raises it.
+        /// </summary>
+        public static readonly TraceSource MismatchTrace = new TraceSource(Constants.SchemaDef.TableOrViewName);
+
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             // All three GUIDs must be equal for a match, so two rows pairing the same directory
             // and subscriber under different GUID keys do not match. A null argument throws
             // NullReferenceException.
-            if (first.GUID != second.GUID) return false;
-            if (first.StandardDirectoryGUID != second.StandardDirectoryGUID) return false;
-            if (first.SubscriberGUID != second.SubscriberGUID) return false;
-            return true;
+            bool isMatch = first.GUID == second.GUID
+                && first.StandardDirectoryGUID == second.StandardDirectoryGUID
+                && first.SubscriberGUID == second.SubscriberGUID;
+            if (!isMatch) TraceMismatch(first, second);
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Names every differing column, not only the first. Call it only for rows that differ.
+        /// </summary>
+        private static void TraceMismatch(DTOBasic first, DTOBasic second)
+        {
+            // Build no text unless somebody wants to read it.
+            if (!MismatchTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            List<string> differences = new List<string>();
+            AddDifference(differences, Constants.SchemaDef.FdGUID, first.GUID, second.GUID);
+            AddDifference(differences, Constants.SchemaDef.FdStandardDirectoryGUID, first.StandardDirectoryGUID, second.StandardDirectoryGUID);
+            AddDifference(differences, Constants.SchemaDef.FdSubscriberGUID, first.SubscriberGUID, second.SubscriberGUID);
+
+            string message = Constants.SchemaDef.TableOrViewName + " row " + first.GUID + " does not match: " + string.Join(", ", differences);
+
+            // The rows look alike as a pairing, so say that only the key tells them apart.
+            bool samePair = first.StandardDirectoryGUID == second.StandardDirectoryGUID
+                && first.SubscriberGUID == second.SubscriberGUID;
+            if (samePair) message += " (same directory and subscriber under different GUID keys)";
+
+            MismatchTrace.TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        private static void AddDifference(List<string> differences, string columnName, Guid first, Guid second)
+        {
+            if (first != second) differences.Add(columnName + " " + first + " <> " + second);
         }
     }
 
